ImpProductionCompanyDesignCompany pairs a company name with a production company ID, but the two halves can only be changed one after the other. Each setter raises its own notification straight away, so anything reacting to the first one reads a pair that nobody asked for: the new ID beside the old name, or the reverse. Callers need a way to change both halves together, so that every notification already sees the final pair, and to learn whether anything actually changed. Setting either property on its own must keep behaving as it does today.

The class exists to hold a pair, yet it only offers its halves separately. The ProductionCompanyId setter compares, stores and calls OnPropertyChanged, and the Company setter does the same for the name. Each is correct alone. The trouble comes when a caller wants a different pair, because the first notification goes out before the second value has been stored.

Take a row holding 7 and "North" that should become 9 and "South". Today the caller sets ProductionCompanyId to 9, and OnPropertyChanged("ProductionCompanyId") runs while _Company is still "North". A handler that looks at both properties sees 9 with "North", a combination that was never meant to exist. Swapping the order of the two assignments only moves the problem: the handler then sees 7 with "South". No ordering on the caller's side avoids it, so the fix has to sit where the backing fields are.

I want one public method, Reassign, that takes both values. It works out which of the two differ, stores both, and only then raises a notification for each one that changed. With the same row, Reassign(9, "South") raises ProductionCompanyId first and Company second, and both handlers read 9 and "South". I keep the two existing property names in the notifications instead of inventing a combined one, since existing listeners probably filter on those names and would miss anything new.

The method returns a bool. On a row that already holds 9 and "South", Reassign(9, "South") finds no difference, raises nothing and returns false. Reassign(9, "North") on that row raises only Company and returns true. The caller then knows whether there is anything worth saving without comparing the values beforehand, and the rule that equal values stay silent carries over from the setters.

Both setters can go through the same method, each passing its new value along with the current value of the other field. Setting ProductionCompanyId to 9 becomes Reassign(9, _Company), where the company comparison is always equal, so exactly one notification goes out, as now. Setting it to the value it already has still does nothing. This leaves one place that decides what counts as a change to the pair, instead of three copies of the comparison that could drift apart. The comment about returning early moves there too, because that is where the early return will live.

A constructor taking both values is the other obvious shape, but it does not help with a row that already exists, which is where the inconsistent notification matters. It also carries a risk: AutoMapper can choose a destination constructor whose parameters match source members, so a new one might quietly change how the map back from the common entity builds its objects. A plain method with two parameters is not a mapped member, and it leaves the serialized fields and their numbers alone.

The edge cases are small. A null company is accepted by the setter today and stays accepted: the comparison is ordinary string inequality, so going from "" to null counts as a change and raises Company. The parameterless constructor still assigns through the property, and with _Company starting as null its assignment of "" raises Company once, as before. If a handler for the first notification changes the company again, the outer call still raises Company afterwards; that is one extra notification, but the handler reads whatever value is current, so nothing stale is reported.

The navigation property deserves a word in its documentation. ImpProductionCompany is a plain auto-property, so changing the ID does not replace the object it holds, and that is equally true for the new method. I do not want to clear it there, because that would alter what the ID setter does for callers who rely on it today. Stating that it can still hold the previous production company is enough, and the file's opening summary should mention the combined step as well.

A test should subscribe to the entity's change notification, which presumably comes from the Entity base class, and record both properties each time it fires. Moving from 7 and "North" to 9 and "South" should record two notifications, each with the final pair, and return true. Further cases should pin a change to one half only, a repeated call that returns false and records nothing, and each setter on its own still raising exactly its own name.

@@ -1,6 +1,7 @@
 /*
  * Defines a protobuf-serializable entity that pairs a company name with a production company ID,
- * raises change notifications through its setters, and registers a two-way AutoMapper map to the
+ * raises change notifications through its setters, can change both halves of the pair in one step,
+ * and registers a two-way AutoMapper map to the
  * common API entity.
  */
 using AutoMapper;
@@ -25,25 +26,13 @@
         public int ProductionCompanyId
         {
             get => _ProductionCompanyId;
-            set
-            {
-                // Returning early on an equal value means OnPropertyChanged is raised only for
-                // real changes.
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
-                OnPropertyChanged("ProductionCompanyId");
-            }
+            set => Reassign(value, _Company);
         }
         [ProtoMember(2)]
         public string Company
         {
             get => _Company;
-            set
-            {
-                if (value == _Company) return;
-                _Company = value;
-                OnPropertyChanged("Company");
-            }
+            set => Reassign(_ProductionCompanyId, value);
         }
         [ProtoMember(3)]
         public int Id
@@ -58,7 +47,8 @@
         }
         /// <summary>
         /// Without a ProtoMember attribute, this navigation property is left out of protobuf
-        /// serialization.
+        /// serialization. Changing ProductionCompanyId, directly or through Reassign, does not
+        /// replace this object, so it can still hold the previous production company.
         /// </summary>
         public virtual ImpProductionCompany ImpProductionCompany { get; set; }
         public ImpProductionCompanyDesignCompany()
@@ -68,6 +58,29 @@
             Company = "";
         }
         
+        /// <summary>
+        /// Changes the production company ID and the company name in one step. Both values are
+        /// stored before any notification is raised, so a handler never reads the new half of the
+        /// pair next to the old one.
+        /// </summary>
+        /// <returns>True when at least one of the two values changed.</returns>
+        public bool Reassign(int productionCompanyId, string company)
+        {
+            bool idChanged = productionCompanyId != _ProductionCompanyId;
+            bool companyChanged = company != _Company;
+
+            // Returning early on equal values means OnPropertyChanged is raised only for real
+            // changes.
+            if (!idChanged && !companyChanged) return false;
+
+            _ProductionCompanyId = productionCompanyId;
+            _Company = company;
+
+            if (idChanged) OnPropertyChanged("ProductionCompanyId");
+            if (companyChanged) OnPropertyChanged("Company");
+            return true;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member validation, and ReverseMap
